The rebirth icon panel can be given a position and material characters, but other code has no way to make it appear or disappear: the fades and the positioning are private. The fades would also misbehave if interrupted, because each one starts from fully transparent or fully opaque, and one cancelled just before its end still finishes its work.

Callers should be able to open the panel at its current position, close it, and ask whether it is open. Opening again should move it without a new fade. Reversing midway should continue smoothly from the visible opacity, and destroying the panel should stop any running fade.

This class has the parts of a popup but no handle to work it by. CurrenTransform is public, and I know that another controller in the program assigns it along with MaterialCharacters. SetTransform and the Show and Hide coroutines, however, are all private. The _isShowing flag starts as false and has no public reader. A caller can therefore say where the panel belongs and what it is about, and then has no way to ask this class to show it.

The smallest answer would be to make ShowAsync and HideAsync public. I don't want that. Each caller would then have to subscribe, keep the subscription, cancel the opposite fade and remember whether the panel is up. The class already carries a CompositeDisposable and a flag that look meant for exactly that bookkeeping. So I add two plain methods, Open and Close, and a read-only IsShowing, and the observables stay an internal matter.

Once a user can open and close the panel quickly, the fades get interrupted, and the present coroutines are not ready for it. Show always calculates from 0 to 1 and Hide always from 1 to 0, whatever is on screen. Suppose the panel is 0.1 seconds into its 0.2 second fade-in, at alpha 0.5, and Hide starts. Its first frame writes alpha 1, so the panel flashes to full opacity before it begins to vanish. At 0.05 seconds into that fade the alpha is 0.75, which is more opaque than when the close was requested.

With the new code the same close begins from the alpha the CanvasGroup has at that moment. From 0.5 to 0 the duration becomes 0.2 times 0.5, which is 0.1 seconds. The first frame writes 0.5 and the value at 0.05 seconds is 0.25, so nothing jumps. I scale the duration with the distance because a half-finished fade stretched over the full 0.2 seconds would visibly slow down. A complete fade still covers 0 to 1 in 0.2 seconds, and the constant's comment now says that this is what it measures.

The second problem is subtler and sits in the order of the loop. Both coroutines advance currentTime, yield, and on the next frame evaluate the while condition before they look at the cancellation token. If the time has already passed the end, the loop is left without the token being read. The code after the loop then runs for a fade that has been cancelled.

Take frames of 0.06 seconds. Hide draws at 0, 0.06, 0.12 and 0.18, then advances to 0.24 and yields. If that fade is cancelled during this last wait because the panel is being reopened, the present loop simply ends, alpha is set to 0 and the object is deactivated, on top of a fade-in that has just begun. I move the check to directly after the yield. Every resumption then reads the token first, and a cancelled fade writes nothing more.

Since Show and Hide need the same two corrections, I fold them into one coroutine, Fade, that takes the target alpha. ShowAsync and HideAsync pass 1 and 0 through a lambda, so they still get their observer and token from FromCoroutine. Keeping two nearly identical loops would mean keeping the ordering right in both, and that is the sort of detail that drifts. When the alpha already equals the target, the duration is zero, the loop body is skipped, and there is no division by zero.

The two steps that differ between showing and hiding move out to the callers of the fade. Open activates the object before fading in, and Close deactivates it in the subscription callback, which runs only when the fade completes. A cancelled fade-out never reaches OnNext, so it cannot switch the panel off. That keeps the present rule that deactivation comes after the fade and not before it.

Open has to treat an inactive object specially. Fading from the current alpha is right when something is visible, but an inactive panel may well have been saved with alpha 1. Continuing from there would make it pop in with no fade at all. So Open sets alpha to 0 before activating such a panel. If it is still active because a close is under way, the alpha is left alone and the new fade continues from it.

Calling Open on a panel that is already open should not blink. It applies SetTransform on every call and then returns when the flag is set and the object is active. A caller can thus assign a new CurrenTransform and call Open to move the panel. I considered a setter that moves the panel at once, but a plain assignment has no side effect today and I would rather leave it that way. The comment on the property says when the value takes effect.

I include activeSelf in that early return because CurrentGameObject is a public field. Other code may switch it off directly, and the flag alone would then make Open refuse to bring the panel back. Close goes by the flag only, so a second Close during the fade-out does nothing. The consequence is that a panel saved as active in the scene is ignored by Close until it has been opened once. It is probably saved inactive, but the prefab still has to be checked. I don't force the initial state, since that would alter what appears today.

IsShowing follows intent and not pixels. It turns true as soon as Open starts and false as soon as Close does, even though the panel is still fading for up to 0.2 seconds. That is what a caller deciding between opening and closing on a tap needs. Both methods go through DisposeAndNew before they subscribe, so one fade at most is live.

Destruction also matters once fades really run. UniRx starts these coroutines on its own dispatcher object and not on this component, so destroying the panel does not stop them. The next frame would write to a CanvasGroup that no longer exists. OnDestroy disposes the container, and because the token is now read right after each yield, the coroutine leaves before it touches anything.

A play mode test should pin down a few things. Opening from inactive with a saved alpha of 1 must start at 0 and end at 1. Closing midway must never raise the alpha, and must deactivate the object at the end. Reopening during the last frame of a close must leave the object active and finish at 1. A second Open with a different CurrenTransform must move the panel without touching its alpha, and destroying it during a fade must raise no exception. The class does not fill the panel from MaterialCharacters as part of this; opening it only concerns position and visibility.

@@ -1,8 +1,9 @@
 /*
- * Controls a popup panel placed above a screen position, with CanvasGroup fade-in and fade-out
- * coroutines wrapped as UniRx observables. SetTransform raises the panel by a scaled offset and
- * moves its pointer triangle to the target x. Show and Hide ramp the alpha linearly over
- * AnimationSpeed seconds, and DisposeAndNew resets the shared CompositeDisposable.
+ * Controls a popup panel placed above a screen position. Open places the panel and fades it in,
+ * Close fades it out and deactivates it, and either one may interrupt the other. SetTransform
+ * raises the panel by a scaled offset and moves its pointer triangle to the target x. Fade ramps
+ * the CanvasGroup alpha linearly from its current value, taking AnimationSpeed seconds for the
+ * full range, and DisposeAndNew resets the shared CompositeDisposable that holds the running fade.
  */
 using Assets.Scripts.AssetBundles;
 using Assets.Scripts.Components.Common;
@@ -22,7 +23,7 @@
 public class RebirthIconController : MonoBehaviour
 {
 	/// <summary>
-	/// アニメーションスピード
+	/// アニメーションスピード（アルファが0から1まで変わるのにかかる秒数）
 	/// </summary>
 	private const float AnimationSpeed = 0.2f;
 
@@ -47,6 +48,14 @@
 	bool _isShowing = false;
 
 	/// <summary>
+	/// パネルが開いているかどうか（閉じるフェードの途中はfalse）
+	/// </summary>
+	public bool IsShowing
+	{
+		get { return _isShowing; }
+	}
+
+	/// <summary>
 	/// 現在表示しているGameObject
 	/// </summary>
 	public GameObject CurrentGameObject;
@@ -70,6 +79,7 @@
 
 	/// <summary>
 	/// 表示座標
+	/// （Openを呼んだ時点でパネルに反映される）
 	/// </summary>
 	public Vector2 CurrenTransform { get; set; }
 
@@ -82,6 +92,46 @@
 	/// 装備しているキャラクター
 	/// </summary>
 	public UserEquipCharacterDto[] EquipCharacterDtos { get; set; }
+
+	/// <summary>
+	/// 現在の表示座標にパネルを開く
+	/// </summary>
+	public void Open()
+	{
+		// The position is applied on every call, so an open panel moves to a new target without
+		// fading again.
+		SetTransform();
+		if (_isShowing && CurrentGameObject.activeSelf) {
+			return;
+		}
+
+		// A fade that is still running, normally the one from Close, must stop before this one
+		// starts.
+		DisposeAndNew();
+		_isShowing = true;
+		if (!CurrentGameObject.activeSelf) {
+			// An inactive panel shows nothing, so the alpha it was left with is no starting point.
+			CurrentCanvasGroup.alpha = 0.0f;
+			CurrentGameObject.SetActive(true);
+		}
+		_disposable.Add(ShowAsync().Subscribe());
+	}
+
+	/// <summary>
+	/// パネルを閉じる
+	/// </summary>
+	public void Close()
+	{
+		if (!_isShowing) {
+			return;
+		}
+
+		DisposeAndNew();
+		_isShowing = false;
+		// The object is deactivated only after the fade finishes. If Open interrupts the fade,
+		// this callback never runs.
+		_disposable.Add(HideAsync().Subscribe(_ => CurrentGameObject.SetActive(false)));
+	}
 
 	// 画面の表示位置を設定する
 	private void SetTransform()
@@ -104,38 +154,40 @@
 	{
 		// FromCoroutine supplies the observer and the cancellation token, so disposing the
 		// subscription stops the fade.
-		return Observable.FromCoroutine<Unit>(Show);
+		return Observable.FromCoroutine<Unit>((observer, cancel) => Fade(observer, cancel, 1.0f));
 	}
 		
 		
 	/// <summary>
-	/// Show.
-	/// </summary>
-	private IEnumerator Show(IObserver<Unit> observer, CancellationToken cancel)
-	{
-		CurrentGameObject.SetActive(true);
+	/// 現在のアルファから目標のアルファまでフェードする
+	/// </summary>
+	private IEnumerator Fade(IObserver<Unit> observer, CancellationToken cancel, float toAlpha)
+	{
+		// Starting from the alpha on screen lets a fade take over from an interrupted one. The
+		// duration shrinks with the distance, so the speed is always the same.
+		var fromAlpha = CurrentCanvasGroup.alpha;
+		var duration = AnimationSpeed * Mathf.Abs(toAlpha - fromAlpha);
 		var function = EasingFunctionFactory.Create (EaseType.Linear);
 		var startTime = Time.time;
 		var currentTime = Time.time;
-		while (currentTime < startTime + AnimationSpeed) {
-				
-			// A cancelled fade exits without completing the observer and leaves alpha at its last
-			// partial value.
+		while (currentTime < startTime + duration) {
+			// Time advances by deltaTime each frame; for example, 0.05s into a full 0.2s fade-in
+			// gives an alpha of 0.25.
+			var percentage = (currentTime - startTime) / duration;
+			var alpha = function.Calculate (fromAlpha, toAlpha, percentage);
+			CurrentCanvasGroup.alpha = alpha;
+
+			currentTime += Time.deltaTime;
+			yield return null;
+
+			// Checked right after resuming, before the loop can end, so that a cancelled fade
+			// never writes the final alpha or completes the observer.
 			if (cancel.IsCancellationRequested) {
 				yield break;
 			}
-
-			// Time advances by deltaTime each frame; for example, 0.05s into 0.2s gives an alpha
-			// of 0.25.
-			var percentage = (currentTime - startTime) / AnimationSpeed;
-			var alpha = function.Calculate (0.0f, 1.0f, percentage);
-			CurrentCanvasGroup.alpha = alpha;
-
-			currentTime += Time.deltaTime;
-			yield return null;
 		}
 		// Alpha is set explicitly here because the loop ends before percentage reaches 1.
-		CurrentCanvasGroup.alpha = 1.0f;
+		CurrentCanvasGroup.alpha = toAlpha;
 		observer.OnNext(Unit.Default);
 		observer.OnCompleted();
 	}	
@@ -145,36 +197,7 @@
 	/// </summary>
 	private IObservable<Unit> HideAsync()
 	{
-		return Observable.FromCoroutine<Unit>(Hide);
-	}
-		
-	/// <summary>
-	/// Hide.
-	/// </summary>
-	private IEnumerator Hide(IObserver<Unit> observer, CancellationToken cancel)
-	{
-		var function = EasingFunctionFactory.Create (EaseType.Linear);
-		var startTime = Time.time;
-		var currentTime = Time.time;
-		while (currentTime < startTime + AnimationSpeed) {
-				
-			if (cancel.IsCancellationRequested) {
-				yield break;
-			}
-
-			var percentage = (currentTime - startTime) / AnimationSpeed;
-			var alpha = function.Calculate (1.0f, 0.0f, percentage);
-			CurrentCanvasGroup.alpha = alpha;
-
-			currentTime += Time.deltaTime;
-			yield return null;
-		}
-		CurrentCanvasGroup.alpha = 0.0f;
-		// The object is deactivated only after the fade finishes, and only on the uncancelled
-		// path.
-		CurrentGameObject.SetActive(false);
-		observer.OnNext(Unit.Default);
-		observer.OnCompleted();
+		return Observable.FromCoroutine<Unit>((observer, cancel) => Fade(observer, cancel, 0.0f));
 	}
 
 	/// <summary>
@@ -191,6 +214,16 @@
 		_disposable = new CompositeDisposable();
 	}
 
+	/// <summary>
+	/// 破棄時に実行中のフェードを止める
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The fade runs on UniRx's dispatcher and not on this component, so it would otherwise
+		// go on and touch the destroyed CanvasGroup.
+		_disposable.Dispose();
+	}
+
 	private CompositeDisposable _disposable = new CompositeDisposable();
 
 	/// <summary>
